When the level select screen draws a level pack, it either fails quietly or throws with no useful message. A null pack leaves the screen unchanged with no trace. A pack with more levels than the panel has buttons just loses the extra levels. Empty inspector slots are skipped silently. A button slot without a parent or lock object throws a null reference and aborts the rest of the redraw. The panel should report each of these problems clearly, naming the slot, index or pack involved. Where it can, it should keep drawing the rest of the screen instead of stopping.

The panel draws a level pack in one method, ShowLevelPack. It runs at Start and again whenever a SucceedSwitchLevelPackEvent arrives. It sets the pack picture on levelImage and tints every entry of coloredImages. It toggles the showOnLocked and showOnUnlocked objects from the pack's Unlocked flag. Last, it walks levelButtons, showing one button per level and setting each lock icon from that level's Unlocked flag. Almost everything it touches comes from inspector wiring and pack data. When either is wrong, the method gives no feedback at all.

Some gaps are silent. A null pack falls through the `if (theLevelPack != null)` guard and nothing happens. That is the documented behaviour, but it is indistinguishable from a pack that drew correctly. Null entries in coloredImages, showOnLocked and showOnUnlocked are skipped by their `!= null` checks, so a forgotten slot never shows up anywhere. A pack with a null PictureOfPack blanks the level image without comment.

The most important silent gap is the level count. The loop runs over levelButtons.Length and hides buttons whose index is at or above amountOfLevelsInPack. Nothing handles the opposite case. Take a pack with 10 levels and a panel with 8 buttons. Today buttons 0 to 7 are shown and levels 8 and 9 simply have no button, so a player cannot pick them. After the change the screen looks the same, but a warning says the pack has 10 levels and only 8 level buttons, and that levels 8 to 9 have no button. The upper index is amountOfLevelsInPack - 1, computed only when the count exceeds the button count, so the range is never empty.

Other gaps crash. `levelImage.texture = ...` throws when levelImage is unassigned. `theLevelPack.LevelsOfThisPack.Length` throws when the pack has no level array. In the loop, `theButtonImage.Parent` and `theParent.activeSelf` throw for a slot without a parent. `theButtonImage.Lock.activeSelf` throws for a slot without a lock.

Each of these aborts ShowLevelPack partway. Take slot 3 with no Lock while level 3 is unlocked. Today the exception comes from `theButtonImage.Lock.activeSelf`, buttons 4 onward are never processed, and the Unity console shows only a bare NullReferenceException. After the change an error names levelButtons[3] and level 3 of the pack. The lock branch is skipped for that slot, its parent stays shown, and the loop goes on to slot 4.

I want to report at the point where each fact is known, not in a separate validation pass. A pre-pass in Start would not see packs that arrive later through the switch event. It would also have to repeat the same index arithmetic the loop already does.

For the three plain arrays, I add one small private helper. It walks a UnityEngine.Object[] and warns about each null entry with its field name and index. I call it once per array just before the loops that use them. Array covariance lets Image[] and GameObject[] pass straight in. The helper uses the overloaded Unity == on UnityEngine.Object, so destroyed references count as empty too. This leaves the existing foreach loops and their null checks exactly as they are. Rewriting them as indexed loops would only to get an index into a message. The type must be spelled UnityEngine.Object, because `using System;` makes a bare Object ambiguous. If an array itself is null, the helper returns quietly, and the loop that follows behaves as it does today.

For the missing level array, the count now defaults to 0 and an error is logged. All button parents are then hidden, which is the honest display for a pack with no levels. The loop never indexes LevelsOfThisPack because `i < amountOfLevelsInPack` is never true. For a button slot that is null or has no Parent, the loop logs and `continue`s. For a missing Lock, the chain becomes "Lock missing, then log; else if unlocked, hide the lock; else show it". The two original branches keep their bodies. For the null pack, an else branch on the outer guard logs a warning. The comment above the guard now points at that branch, and the screen is still left as it was.

I choose severity deliberately. LogError goes only where the present code throws: a missing levelImage, a missing level array, and a slot without Parent or Lock. LogWarning covers states that render today without failing: a null pack, a missing picture, empty array entries, and more levels than buttons. This matters because the Unity test runner probably fails a test on an unexpected error log. With this split, no setup that passes today gains an error. Setups that now log errors used to throw, which also failed. Every message starts with the panel's name and passes `this` as context, so clicking it in the console selects the panel. Messages format the pack with string.Format, which probably prints the asset name for a ScriptableObject-based LevelPack. I avoid string interpolation so the file does not depend on a newer C# version.

There are edge cases. The warnings repeat on every redraw, so switching packs back and forth repeats them. I accept that: each redraw really is drawn from bad data, and repeated messages carry the pack name. A pack whose level count equals the button count logs nothing, because the check is a strict `>`. A button beyond the pack's count with a missing Parent now logs an error and is skipped. Today it throws on `theParent.activeSelf`, so nothing that worked changes. The nested ButtonImage class keeps its name, fields and non-public access, so reflection lookups of it still work.

The visible drawing is unchanged for valid data. Texture, colours, locked and unlocked objects, button visibility and lock icons follow the same conditions as before. Only the crash cases differ: the method now finishes the remaining work instead of stopping at the first missing reference.

Tests should pin down several things. A pack with more levels than buttons logs the warning with the exact range, and the buttons are drawn as today. A null Lock in slot 3 gives an error naming that slot, and slot 4's lock is still set. A null Parent gives an error, and later slots are still processed. A null pack logs a warning and leaves previously set textures and active states untouched. A fully wired panel with a matching pack logs nothing, which is easy to assert with LogAssert.NoUnexpectedReceived.

@@ -56,10 +56,27 @@
 
 		void ShowLevelPack(LevelPack theLevelPack)
 		{
-			// A null pack leaves the screen as it was.
+			// A null pack leaves the screen as it was; the else branch below reports it.
 			if (theLevelPack != null)
 			{
-				levelImage.texture = theLevelPack.PictureOfPack;
+				if (levelImage != null)
+				{
+					levelImage.texture = theLevelPack.PictureOfPack;
+					if (theLevelPack.PictureOfPack == null)
+					{
+						Debug.LogWarning(string.Format("LevelSelectPanel: level pack {0} has no picture, so the level image is left blank.", theLevelPack), this);
+					}
+				}
+				else
+				{
+					Debug.LogError(string.Format("LevelSelectPanel: levelImage is not assigned, so the picture of level pack {0} cannot be shown.", theLevelPack), this);
+				}
+
+				// Empty inspector slots are skipped by the loops below; name them so they can be filled in.
+				ReportEmptySlots("coloredImages", coloredImages);
+				ReportEmptySlots("showOnLocked", showOnLocked);
+				ReportEmptySlots("showOnUnlocked", showOnUnlocked);
+
 				foreach(Image image in coloredImages)
 				{
 					if (image != null)
@@ -86,13 +103,33 @@
 					}
 				}
 
-				int amountOfLevelsInPack = theLevelPack.LevelsOfThisPack.Length;
+				int amountOfLevelsInPack = 0;
+				if (theLevelPack.LevelsOfThisPack != null)
+				{
+					amountOfLevelsInPack = theLevelPack.LevelsOfThisPack.Length;
+				}
+				else
+				{
+					Debug.LogError(string.Format("LevelSelectPanel: level pack {0} has no level list, so all level buttons are hidden.", theLevelPack), this);
+				}
+
+				if (amountOfLevelsInPack > levelButtons.Length)
+				{
+					// Levels past the last button cannot be picked from this panel.
+					Debug.LogWarning(string.Format("LevelSelectPanel: level pack {0} has {1} levels but only {2} level buttons; levels {2} to {3} have no button.", theLevelPack, amountOfLevelsInPack, levelButtons.Length, amountOfLevelsInPack - 1), this);
+				}
+
 				// Buttons beyond the pack's level count are hidden; for example, 5 levels and 8
 				// buttons leave buttons 5 to 7 hidden. Each shown button's lock follows its own
 				// level's Unlocked flag.
 				for (int i = 0; i < levelButtons.Length; ++i)
 				{
 					ButtonImage theButtonImage = levelButtons[i];
+					if (theButtonImage == null || theButtonImage.Parent == null)
+					{
+						Debug.LogError(string.Format("LevelSelectPanel: levelButtons[{0}] has no Parent assigned, so it is skipped.", i), this);
+						continue;
+					}
 					GameObject theParent = theButtonImage.Parent;
 					if (i < amountOfLevelsInPack)
 					{
@@ -101,7 +138,11 @@
 							theParent.SetActive(true);
 						}
 
-						if (theLevelPack.LevelsOfThisPack[i].Unlocked)
+						if (theButtonImage.Lock == null)
+						{
+							Debug.LogError(string.Format("LevelSelectPanel: levelButtons[{0}] has no Lock assigned, so level {0} of level pack {1} is shown without its lock state.", i, theLevelPack), this);
+						}
+						else if (theLevelPack.LevelsOfThisPack[i].Unlocked)
 						{
 							if (theButtonImage.Lock.activeSelf)
 							{
@@ -126,6 +167,29 @@
 
 				}
 			}
+			else
+			{
+				Debug.LogWarning("LevelSelectPanel: asked to show a null level pack; the screen keeps what it showed before.", this);
+			}
+		}
+
+		/// <summary>
+		/// Warns about every empty entry of an inspector array, naming the field and index.
+		/// </summary>
+		void ReportEmptySlots(string fieldName, UnityEngine.Object[] slots)
+		{
+			if (slots == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				if (slots[i] == null)
+				{
+					Debug.LogWarning(string.Format("LevelSelectPanel: {0}[{1}] is empty and is skipped.", fieldName, i), this);
+				}
+			}
 		}
 	}
 }
